The weapon menu is laid out by a run of field-prefix moves in which the order of the lines matters. The x1 upgrade move also catches the +4 and x10 fields, so it has to come before the two lines that move those fields on. Swapping those lines silently puts the +4 and x10 material sprites under the wrong button.

A prefix that no longer matches any field, because it is misspelt or the field was renamed, silently moves nothing. A null field fails with a bare exception that names nothing.

The layout should give the same result in any order, and it should fail early with a message naming the prefix or the field at fault.

Today the weapon menu is placed by nine consecutive Move calls. Each one walks every public field of GameScript_UI_Weapon and reparents the objects of the fields whose names start with one of its prefixes. Because prefixes are plain starts of names, one field can be matched by several calls. Wherever that happens, the field ends up under the parent of whichever call ran last. The code knows this and says so in a comment: the x1 line takes the +4 and x10 fields too, and "must therefore run before the next two, which move those fields on."

That is the weakness. The correct placement of SP_UU_MAT_4 depends on line order, which is only enforced by a comment. Take SP_UU_MAT_4 as it stands. The UI_2_BREAK[2] call puts it there through SP_UU_. The BTN_UU_UPGRADE call moves it through SP_UU_MAT. Then the BTN_UU_UPGRADE_4 call moves it once more through SP_UU_MAT_4. Swap the last two lines and it ends under BTN_UU_UPGRADE, next to the x1 material sprite, with no error at all.

The rule the code actually wants is "most specific prefix wins." Wherever two calls in the list match the same field, the later one uses a longer prefix from the same family, so last-wins and longest-wins agree today. Label_Upgrade_Persent_10x is matched by Label_Upgrade and by its own full name, and the longer one points at the x10 button. UIOB_SP_VIEW_UPGRADE is matched by UIOB_SP_VIEW and by itself, and the longer one is UI_2_BREAK[2], which is where the later call leaves it now. The same holds for SP_UU_UPGRADE_BTN_4 and the other material fields. So making the longest prefix decide, independent of order, should probably reproduce exactly the current hierarchy for the fields these prefixes cover. A field whose name fits two prefixes from unrelated families would be the one case to recheck, and I find none among these prefixes.

The second weakness is silence. If a prefix matches nothing, Move's Where clause yields nothing and the call does nothing. Suppose BTN_CHANGESP were renamed on the component, or the prefix typed as BTN_CHANGSP. Today the button simply stays under the weapon object, out of its panel, and nobody is told. For a scene built entirely in code, that turns into a puzzling on-screen layout rather than an error at build time.

The third is the failure message. A null field hits ((Component)o).gameObject and throws NullReferenceException. A field of the wrong type throws InvalidCastException. Neither says which field caused it.

I want one call that takes the whole table at once: a list of (parent, prefixes) pairs. For each field it picks the longest matching prefix across all pairs and moves the field's objects once, under that pair's parent. Ties cannot happen between different prefixes, since two different strings that are both starts of the same name must differ in length. The only real ambiguity is the same prefix given twice with two parents, so I reject duplicates outright. Before anything moves, I also reject any prefix that matches no field, naming it and the component type in an ArgumentException. During the moves, an element that is neither a GameObject nor a Component, null included, throws InvalidOperationException. The message names the field and the prefix that claimed it.

I considered reordering Move calls or sorting them by prefix length inside Move itself. Move is called per parent, though, so it never sees the other calls' prefixes. Only a single call that holds the whole table can resolve "longest" across parents.

I also considered rewriting Move in terms of the new method. But Move is a general helper of the partial Scenes class and may well be used by the other lobby parts. Its documented behaviour, including its exception types and its silence on unmatched prefixes, should stay as it is for them. So Move stays untouched, and only the weapon menu switches to the new layout call.

The tuple syntax fits the file, which already passes ("Sprite_Weapon_Flame", 2) to Sized. I will write the element names out explicitly rather than rely on inferred tuple names. Everything else needed, such as SelectMany, GroupBy and FirstOrDefault, comes from System.Linq. That, System and System.Reflection are already imported, and arrays are enough, so no new using is needed.

Walking through the new call on the same two examples shows the difference. SP_UU_MAT_4 is matched by SP_UU_ (six characters), SP_UU_MAT (nine) and SP_UU_MAT_4 (eleven). The eleven-character rule wins, so it goes under BTN_UU_UPGRADE_4 whatever order the pairs are written in. With the misspelt BTN_CHANGSP, the call throws "Prefix BTN_CHANGSP matches no field of GameScript_UI_Weapon" before a single object is reparented, instead of leaving the button stranded.

On edge cases: a matched array field that is empty moves nothing, as before. A field matched by no prefix stays where it is, as before. Array fields move element by element as Move did, so Label_Weapon_Ability still goes whole under UI_1[1] through the Label_Weapon prefix. The separate line that then puts element 4 under UIOB_SP_VIEW still runs after the layout and still wins.

Buttons that serve as parents, such as BTN_LOCK and BTN_UU_UPGRADE, are themselves fields matched by BTN_LOCK and BTN_UU_. Since each object is reparented relative to its own parent, it does not matter whether a button moves before or after its children. The parent references are read from the component before the call, and those references do not change when the objects move.

The prefix check runs before any move, so a bad table leaves the hierarchy untouched. A bad field value, however, is only found while moving, so fields before it in reflection order will already have moved. That is acceptable, because the whole scene build fails at that point anyway.

The comments around the block need mending. The note about the x1 line having to run first becomes false and goes away, replaced by the longest-wins rule with SP_UU_MAT_4 as its example. The remark that prefixes take every field named that way stays true.

A test should pin three things down. First, the resulting parents of SP_UU_MAT, SP_UU_MAT_4, SP_UU_MAT_x10 and Label_Upgrade_Persent_10x are the three upgrade buttons as they are today. Second, the same holds when the table's pairs are given in reverse order. Third, an unmatched or repeated prefix throws ArgumentException before any transform changes parent.

@@ -25,19 +25,21 @@
 		GameScript_UI_Weapon weapon = UnityEngine.Object.FindObjectOfType<GameScript_UI_Weapon>();
 		GameObject w = weapon.gameObject;
 		// Prefixes match the start of field names, so each takes every field named that way. For
-		// example, BTN_UU_ below also takes BTN_UU_UPGRADE, _4 and _x10.
-		Move(weapon, ui.UI_1[1], "Label_Weapon", "Sprite_Weapon", "StarOb", "OB_UP", "OB_DOWN", "LABEL_UP", "UIOB_SP_VIEW");
-		Move(weapon, ui.UI_2_BREAK[0], "BTN_EQUIP", "BTN_SELL", "BTN_UPGRADE", "BTN_MAXLV", "BTN_LOCK", "BTN_CHANGESP", "UI_INVEN");
-		Move(weapon, ui.UI_2_BREAK[1], "SP_BU_", "OB_BU_", "Label_BU_");
-		Move(weapon, ui.UI_2_BREAK[2], "SP_UU_", "OB_UU_", "Label_UU_", "BTN_UU_", "Label_Upgrade", "UIOB_SP_VIEW_UPGRADE");
-		Move(weapon, ui.UI_2_BREAK[3], "SP_SP_", "OB_SP_", "Label_SP_", "BTN_SP_");
-		// what shows only with a button goes in it (the x1 move takes the +4 and x10 ones too, the next two take them on)
-		Move(weapon, weapon.BTN_LOCK, "SPRITE_LOCK");
-		// The x1 prefixes also match the +4 and x10 fields. This line must therefore run before
-		// the next two, which move those fields on.
-		Move(weapon, weapon.BTN_UU_UPGRADE, "SP_UU_MAT", "Label_UU_MAT_NUMB", "SP_UU_UPGRADE_BTN");
-		Move(weapon, weapon.BTN_UU_UPGRADE_4, "SP_UU_MAT_4", "Label_UU_MAT_NUMB_4", "SP_UU_UPGRADE_BTN_4");
-		Move(weapon, weapon.BTN_UU_UPGRADE_x10, "SP_UU_MAT_x10", "Label_UU_MAT_NUMB_x10", "SP_UU_UPGRADE_BTN_x10", "Label_Upgrade_Persent_10x");
+		// example, BTN_UU_ below also takes BTN_UU_UPGRADE, _4 and _x10. When several prefixes
+		// match one field the longest wins, wherever it stands in the table: SP_UU_MAT_4 goes in
+		// BTN_UU_UPGRADE_4 although SP_UU_ and SP_UU_MAT match it too. A prefix that matches no
+		// field, or that is given twice, throws before anything moves.
+		Layout(weapon,
+			(ui.UI_1[1], new[] { "Label_Weapon", "Sprite_Weapon", "StarOb", "OB_UP", "OB_DOWN", "LABEL_UP", "UIOB_SP_VIEW" }),
+			(ui.UI_2_BREAK[0], new[] { "BTN_EQUIP", "BTN_SELL", "BTN_UPGRADE", "BTN_MAXLV", "BTN_LOCK", "BTN_CHANGESP", "UI_INVEN" }),
+			(ui.UI_2_BREAK[1], new[] { "SP_BU_", "OB_BU_", "Label_BU_" }),
+			(ui.UI_2_BREAK[2], new[] { "SP_UU_", "OB_UU_", "Label_UU_", "BTN_UU_", "Label_Upgrade", "UIOB_SP_VIEW_UPGRADE" }),
+			(ui.UI_2_BREAK[3], new[] { "SP_SP_", "OB_SP_", "Label_SP_", "BTN_SP_" }),
+			// what shows only with a button goes in it
+			(weapon.BTN_LOCK, new[] { "SPRITE_LOCK" }),
+			(weapon.BTN_UU_UPGRADE, new[] { "SP_UU_MAT", "Label_UU_MAT_NUMB", "SP_UU_UPGRADE_BTN" }),
+			(weapon.BTN_UU_UPGRADE_4, new[] { "SP_UU_MAT_4", "Label_UU_MAT_NUMB_4", "SP_UU_UPGRADE_BTN_4" }),
+			(weapon.BTN_UU_UPGRADE_x10, new[] { "SP_UU_MAT_x10", "Label_UU_MAT_NUMB_x10", "SP_UU_UPGRADE_BTN_x10", "Label_Upgrade_Persent_10x" }));
 		// Ability label 4 shows in the special-shot view rather than with the other ability
 		// labels.
 		weapon.Label_Weapon_Ability[4].transform.SetParent(weapon.UIOB_SP_VIEW.transform, false);
@@ -127,6 +129,36 @@
 				((o as GameObject) ?? ((Component)o).gameObject).transform.SetParent(parent.transform, false);
 	}
 
+	/// <summary>Puts the objects of the component's fields under the parent of the longest prefix their names start with.</summary>
+	static void Layout(Component owner, params (GameObject parent, string[] prefixes)[] places)
+	{
+		// Unlike a run of Move calls, the order of places does not matter: each field moves once,
+		// to the parent of its longest matching prefix. A prefix given twice would leave that
+		// choice to the order again, and a prefix that matches no field is most likely a misspelt
+		// or renamed one, so both throw before anything moves.
+		(GameObject parent, string prefix)[] rules = places.SelectMany(p => p.prefixes.Select(prefix => (parent: p.parent, prefix: prefix))).ToArray();
+		string twice = rules.GroupBy(r => r.prefix).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null) throw new ArgumentException("Prefix " + twice + " is given more than once", nameof(places));
+		FieldInfo[] fields = owner.GetType().GetFields();
+		string unmatched = rules.Select(r => r.prefix).FirstOrDefault(p => !fields.Any(f => f.Name.StartsWith(p)));
+		if (unmatched != null) throw new ArgumentException("Prefix " + unmatched + " matches no field of " + owner.GetType().Name, nameof(places));
+		foreach (FieldInfo f in fields)
+		{
+			(GameObject parent, string prefix) rule = rules.Where(r => f.Name.StartsWith(r.prefix)).OrderByDescending(r => r.prefix.Length).FirstOrDefault();
+			if (rule.prefix == null) continue;
+			object value = f.GetValue(owner);
+			// Array fields move each element, as in Move.
+			foreach (object o in value is Array a ? a.Cast<object>() : new[] { value })
+			{
+				// Each matched field or element must be a GameObject or Component; anything else,
+				// null included, throws with the field's name.
+				GameObject go = (o as GameObject) ?? (o as Component)?.gameObject;
+				if (go == null) throw new InvalidOperationException("Field " + f.Name + " (prefix " + rule.prefix + ") holds no GameObject or Component");
+				go.transform.SetParent(rule.parent.transform, false);
+			}
+		}
+	}
+
 	/// <summary>Makes the object a button sending handler to target (if any), with a caption (if any).</summary>
 	static void Wire(GameObject button, GameObject target, string handler, string caption)
 	{
